The proxy settings class names each changed property in a hand-typed string literal, so a renamed property would quietly announce a stale name. It also raises its event with the older copy-then-null-check pattern. Both should use the clearer modern C# forms, with subscribers seeing identical notifications.

Each setter on this class stores its field and then builds a SOLROTIAModelPropertyChangedEventArgs with the property name spelled as a literal: "ProxySet", "ProxyAddress", "ProxyPort", "ProxyDomain", "ProxyUser" and "ProxyPassword". Nothing ties these strings to the properties. If one is renamed, or a setter is copied to make a new property, the literal can drift without the compiler noticing, and subscribers that switch on the name would stop reacting. The raise method also copies the event delegate into a local named handler and checks it for null before calling it. That pattern guards against a race, but it takes two lines and a comment to say what the null-conditional invocation says in one.

I want nameof(ProxySet) and its siblings in every setter, and this.SOLROTIAModelRaisePropertyChangedEvent?.Invoke(this, e) in the raise method. nameof gives exactly the same string as the literal today, so the text a subscriber receives does not change. The ?. form reads the delegate field once, so it keeps the same protection against the last handler unsubscribing between the check and the call. I keep the method protected virtual with the same signature, because derived classes may override it. I could also introduce a shared helper that both stores the field and raises the event, but that changes the setters' structure more than the task needs, and it risks altering the order of store and notify.

The comment in the raise method explains the local copy. I reword it so it describes the null-conditional call, because it would otherwise be false. The ProxySet comment about re-entrant handlers stays true: setters still store and then raise on every assignment, including assignments that leave the value unchanged. Serialization is untouched, since no fields change, so SerializeProxy and DeserializeProxy keep the same stored format.

As an example, setting ProxyPort to 8080 today raises an event named "ProxyPort" with value 8080. After the change it raises the same event with the same name and value. Setting ProxyAddress to null passes "ProxyAddress" and null in both versions. With no subscribers, the constructor's ProxySet assignment raises nothing before or after. A test should subscribe, assign each property once, and assert the exact name strings and values received.

@@ -47,42 +47,42 @@
 			// Setting a property from inside a handler re-enters this path and raises another
 			// event, so a handler that writes back to the Proxy must guard against endless
 			// recursion.
-			set {this.proxySet = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxySet", value));}
+			set {this.proxySet = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxySet), value));}
 			get {return this.proxySet;}
 		}
 		
 		// Proprieta: ProxyAddress
 		public string ProxyAddress
 		{
-			set {this.proxyAddress = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyAddress", value));}
+			set {this.proxyAddress = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxyAddress), value));}
 			get {return this.proxyAddress;}
 		}
 		
 		// Proprieta: ProxyPort
 		public int ProxyPort
 		{
-			set {this.proxyPort = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPort", value));}
+			set {this.proxyPort = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxyPort), value));}
 			get {return this.proxyPort;}
 		}
 		
 		// Proprieta: ProxyDomain
 		public string ProxyDomain
 		{
-			set {this.proxyDomain = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyDomain", value));}
+			set {this.proxyDomain = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxyDomain), value));}
 			get {return this.proxyDomain;}
 		}
 		
 		// Proprieta: ProxyUser
 		public string ProxyUser
 		{
-			set {this.proxyUser = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyUser", value));}
+			set {this.proxyUser = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxyUser), value));}
 			get {return this.proxyUser;}
 		}
 		
 		// Proprieta: ProxyPassword
 		public string ProxyPassword
 		{
-			set {this.proxyPassword = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs("ProxyPassword", value));}
+			set {this.proxyPassword = value; this.OnSOLROTIAModelRaisePropertyChangedEvent(new SOLROTIAModelPropertyChangedEventArgs(nameof(ProxyPassword), value));}
 			get {return this.proxyPassword;}
 		}
 		#endregion
@@ -91,10 +91,9 @@
 		public event EventHandler<SOLROTIAModelPropertyChangedEventArgs> SOLROTIAModelRaisePropertyChangedEvent;
 		protected virtual void OnSOLROTIAModelRaisePropertyChangedEvent(SOLROTIAModelPropertyChangedEventArgs e)
 		{
-			// Copying the delegate to a local before the null check keeps the call valid if the
+			// The null-conditional call reads the delegate field only once, so it stays valid if the
 			// last handler unsubscribes between the check and the invocation.
-			EventHandler<SOLROTIAModelPropertyChangedEventArgs> handler = this.SOLROTIAModelRaisePropertyChangedEvent;
-			if (handler != null) handler(this, e);
+			this.SOLROTIAModelRaisePropertyChangedEvent?.Invoke(this, e);
 		}
 		#endregion
 	}
